The gateway contract tests only ever write each piece of state once and with a single item. The route named upload-multiple is exercised with one file, a vector store is created once, only one question embedding is kept, and a next step or active form is written once. Nothing shows that several files in one upload share a group and can be switched off separately, that a second store gets its own id, or that a second write for the same call replaces the first rather than being ignored or duplicated. Extend the suite to cover these cases end to end.

Every test in this class pushes a request through the in-memory gateway to the shared stand-in server and reads the envelope back. Read as a whole, the tests follow one pattern: write something once, read it back once. That is enough to show a route is wired up, but it says little about what the service does when there is more than one of something. A maintainer changing the service or the gateway's mapping could collapse a list to its first element, reuse an id, or drop a second write, and every current assertion would still pass.

The sharpest case is the upload. The route is upload-multiple and the form field is called files, but the body holds exactly one part, policy.txt. The test then reads fileResults[0] and checks that the group holds one file. If the gateway forwarded only the first part, or the server gave each file a group of its own, nothing here would notice. I want a test that sends two files in one request and checks that two results come back, that both carry the same fileGroupId, that each path is the tenant, then the shared group id, then that file's own name, and that each size is that file's own byte count.

Building the multipart body inline, as the existing test does with a collection initializer, gets clumsy once there are two parts. I will add a small helper next to Json that takes name and text pairs and adds one ByteArrayContent part per pair under the field name files. The existing upload test switches to it with a single pair, so its body stays the same: one part under files, named policy.txt, holding the UTF-8 bytes of the text. Its comment that the form field is named files and the file policy.txt stays true.

The new upload test needs its own tenant. The acme test calls Single on both the file listing and the group listing, and the server is shared across the class, so any file I leave under acme would break it. I use globex, and the new test ends by deleting its group so it leaves nothing behind. The ask route takes no tenant, so the answers in my files must not overlap with the shipping question the acme test asks, or with each other's questions. I use "Returns are accepted within thirty days." and "Warranty covers parts for two years.", asked as "When are returns accepted?" and "How long is the warranty?". Both lines are short ASCII, so their lengths equal their byte counts, the same reasoning the acme test uses for its size check.

The status route already takes a fileIds query value, and the acme test switches off its only file, so it never shows that switching off one file leaves its neighbours alone. In the new test I switch off only the returns file and expect the reply's fileIds to hold that one id. The returns question should then give "No answer found." while the warranty question still gets its line back. The listing should also show isActive false for the first file and true for the second. Deleting by group id should then return both ids, and the globex listing should be empty. I compare the ids without regard to order, because nothing in these tests fixes the order in which a delete or a listing reports files.

Take one concrete input. Under the current tests, an upload of returns.txt and warranty.txt would never be sent. Under the new test it gives two results with a shared group id g, paths globex/g/returns.txt and globex/g/warranty.txt, and sizes 41 and 37. The group listing for globex then has exactly one group with a files array of length 2. If the server gave each file its own group, the check that the second result carries the first result's fileGroupId would fail. If the gateway kept only the first part, the length check on fileResults would fail.

The vector store test creates one store and checks its name and the vs_ prefix. A server that returned a constant id would pass. I add a second creation named other-store in the same test and assert that it has its own name, the same prefix, and an id different from the first. The empty-name check after it is untouched.

For question embeddings, the request body already takes an array, questions, but carries one entry. I put two questions in the same request: the existing refund question and "How do I track my order?". Then I add a variant of the second, lowercased and without the question mark, which should match just as the refund variant does. The far question "what is the refund window" still must not match either kept question. The assertion grows from three flags to four, (true, true, true, false). The comment that describes storing one embedding and checking two variants becomes false, so I rewrite it to say two questions are stored and checked. The test name, about matching only questions close to a kept one, still fits.

The next-steps theory already shows that completion is stored, by re-reading after the PUT. It does not show that the flag can be written again. I send the same update URL with isCompleted=false, expect success true, and re-read. This time I use Single rather than index zero, so a server that appended a second step instead of updating the first would also fail. I derive the URL from the existing update string by swapping the isCompleted value. That keeps nextStepId, sObjectId and the call id exactly as the first PUT sent them, so the only difference between the two writes is the flag. Both the v1 and v2 cases run it, since the theory covers both.

For the active form, the test stores form-7 with an empty fields structure for call-form and reads it back. I add a second update for the same call with id form-8 and a structure listing one email field. The update should report success and form-8. Re-reading active-form and active-form-structure for call-form should then give form-8 and the new structure string, not the old one. I place this after every existing assertion and reuse the form and structure variables, so the first half of the test checks exactly what it checks today. The call-none check also stays before the replacement.

I considered making the repeated writes separate tests, but each depends on state its own test wrote a few lines earlier, the pattern the class comment already describes. Splitting them would mean repeating the setup, or depending on the order in which xUnit runs tests, which is worse. Only the multi-file upload gets a test of its own. It needs its own tenant and cleanup, and folding it into the acme test would undermine that test's Single assertions.

Some edge cases need care. The ids in fileResults are probably in upload order, which the path and size checks rely on. If the server reordered them, the test would rightly flag a behaviour change, since callers would then need to match results by name. The second active-form structure lives in a raw string literal, so its backslash escapes reach the server as JSON escapes, exactly as the existing form-7 body does. None of the new checks loosens an existing assertion. Every current expectation still stands, with the new ones alongside it.

What these additions pin down, then: one upload yields one group for all its files, status changes touch only the named files, ask follows the per-file active flag, each created store has a distinct id, a batch of questions is embedded as a whole, a completed step can be reopened without being duplicated, and a second active form replaces the first for the same call.

@@ -73,6 +73,20 @@
 
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Builds the multipart body the upload route reads: one part per file, each under the form
+    /// field files with its own file name and the UTF-8 bytes of its text.
+    /// </summary>
+    private static MultipartFormDataContent Files(params (string Name, string Text)[] files)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, text) in files)
+        {
+            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "files", name);
+        }
+        return form;
+    }
+
     [Fact]
     public async Task VectorStore_CreatesTheNamedStore_AndForwardsTheServiceError()
     {
@@ -83,6 +97,11 @@
 
         Assert.Equal("my-store", store.GetProperty("name").GetString());
         Assert.StartsWith("vs_", store.GetProperty("id").GetString());
+        // A second store under another name gets an id of its own rather than reusing the first.
+        var other = await DataAsync(await client.PostAsync($"{V1}/vector-store", Json("\"other-store\"")));
+        Assert.Equal("other-store", other.GetProperty("name").GetString());
+        Assert.StartsWith("vs_", other.GetProperty("id").GetString());
+        Assert.NotEqual(store.GetProperty("id").GetString(), other.GetProperty("id").GetString());
         // An empty name comes back as 400, with the service's message passed through.
         Assert.Equal((HttpStatusCode.BadRequest, "Name is required"), await ErrorAsync(await client.PostAsync($"{V1}/vector-store", Json("\"\""))));
     }
@@ -96,7 +115,7 @@
         // below. The only line that answers the question comes after more than a megabyte of
         // filler.
         var text = string.Concat(Enumerable.Repeat("lorem ipsum dolor sit amet\n", 45_000)) + "Shipping takes five business days.\n";
-        var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "files", "policy.txt" } };
+        var form = Files(("policy.txt", text));
 
         // The tenant is the path segment and the group name is a query value; the form field is
         // named files and the file policy.txt.
@@ -128,6 +147,50 @@
         Assert.Equal(0, (await DataAsync(await client.GetAsync($"{V1}/files/acme"))).GetProperty("fileDatas").GetArrayLength());
     }
 
+    [Fact]
+    public async Task SeveralFilesInOneUpload_ShareAGroup_AndAreSwitchedOffOneAtATime()
+    {
+        var client = Client(_gateway);
+        // A tenant of its own keeps these files out of the acme listings, which expect exactly one
+        // file. Each answer line shares no word with the other file's question.
+        var returns = "Returns are accepted within thirty days.\n";
+        var warranty = "Warranty covers parts for two years.\n";
+        var results = (await DataAsync(await client.PostAsync($"{V1}/upload-multiple/globex?fileGroupName=Terms",
+            Files(("returns.txt", returns), ("warranty.txt", warranty))))).GetProperty("fileResults");
+
+        // Both files land in the one new group, each under its own name and with its own size.
+        Assert.Equal(2, results.GetArrayLength());
+        var groupId = results[0].GetProperty("fileGroupId").GetString();
+        Assert.Equal(groupId, results[1].GetProperty("fileGroupId").GetString());
+        Assert.Equal(($"globex/{groupId}/returns.txt", (long)returns.Length), (results[0].GetProperty("filePath").GetString(), results[0].GetProperty("fileSize").GetInt64()));
+        Assert.Equal(($"globex/{groupId}/warranty.txt", (long)warranty.Length), (results[1].GetProperty("filePath").GetString(), results[1].GetProperty("fileSize").GetInt64()));
+        var returnsId = results[0].GetProperty("id").GetString();
+        var warrantyId = results[1].GetProperty("id").GetString();
+        Assert.NotEqual(returnsId, warrantyId);
+
+        var group = (await DataAsync(await client.GetAsync($"{V1}/file-groups/globex"))).GetProperty("fileGroups").EnumerateArray().Single();
+        Assert.Equal((groupId, "Terms", 2), (group.GetProperty("fileGroupId").GetString(), group.GetProperty("name").GetString(), group.GetProperty("files").GetArrayLength()));
+
+        var askReturns = Json("""{"question":"When are returns accepted?"}""");
+        var askWarranty = Json("""{"question":"How long is the warranty?"}""");
+        Assert.Equal("Returns are accepted within thirty days.", (await DataAsync(await client.PostAsync($"{V1}/ask", askReturns))).GetProperty("answer").GetString());
+
+        // Switching off one file leaves the other in the group active and still answering.
+        var switchedOff = await DataAsync(await client.PutAsync($"{V1}/files/status/globex?fileIds={returnsId}&isActive=false", null));
+        Assert.Equal(returnsId, switchedOff.GetProperty("fileIds").EnumerateArray().Single().GetString());
+        Assert.Equal("No answer found.", (await DataAsync(await client.PostAsync($"{V1}/ask", askReturns))).GetProperty("answer").GetString());
+        Assert.Equal("Warranty covers parts for two years.", (await DataAsync(await client.PostAsync($"{V1}/ask", askWarranty))).GetProperty("answer").GetString());
+        var states = (await DataAsync(await client.GetAsync($"{V1}/files/globex"))).GetProperty("fileDatas").EnumerateArray()
+            .ToDictionary(file => file.GetProperty("id").GetString()!, file => file.GetProperty("isActive").GetBoolean());
+        Assert.Equal((false, true), (states[returnsId!], states[warrantyId!]));
+
+        // Deleting the group removes both of its files, reported in any order, and empties the
+        // tenant's listing.
+        var deleted = (await DataAsync(await client.DeleteAsync($"{V1}/files/globex?fileGroupId={groupId}"))).GetProperty("fileIds").EnumerateArray().Select(fileId => fileId.GetString());
+        Assert.Equal(new[] { returnsId, warrantyId }.Order(), deleted.Order());
+        Assert.Equal(0, (await DataAsync(await client.GetAsync($"{V1}/files/globex"))).GetProperty("fileDatas").GetArrayLength());
+    }
+
     [Theory]
     [InlineData("v1")]
     [InlineData("v2")]
@@ -156,6 +219,13 @@
         // Re-reading the steps shows the completion was stored, not just echoed in the PUT reply.
         step = (await DataAsync(await client.GetAsync($"/api/{version}/AIProcessor/next-steps/{call}"))).GetProperty("nextSteps")[0];
         Assert.True(step.GetProperty("isCompleted").GetBoolean());
+
+        // Sending isCompleted=false for the same step reopens it: the second write replaces the
+        // first, and the call still holds exactly one step.
+        var reopened = await DataAsync(await client.PutAsync(update.Replace("isCompleted=true", "isCompleted=false"), null));
+        Assert.True(reopened.GetProperty("success").GetBoolean());
+        step = (await DataAsync(await client.GetAsync($"/api/{version}/AIProcessor/next-steps/{call}"))).GetProperty("nextSteps").EnumerateArray().Single();
+        Assert.False(step.GetProperty("isCompleted").GetBoolean());
     }
 
     [Fact]
@@ -163,14 +233,17 @@
     {
         var client = Client(_gateway);
 
-        // Stores an embedding for one question, then checks two variants against it.
-        var kept = await DataAsync(await client.PostAsync($"{V1}/generate-question-embeddings", Json("""{"questions":["What is the refund policy?"]}""")));
-        // This differs from the kept question only in case and the missing question mark, and is
-        // expected to match; the next one changes a word and is expected not to.
+        // Stores embeddings for two questions in one request, then checks variants against them.
+        var kept = await DataAsync(await client.PostAsync($"{V1}/generate-question-embeddings",
+            Json("""{"questions":["What is the refund policy?","How do I track my order?"]}""")));
+        // close differs from the first kept question only in case and the missing question mark,
+        // and tracking differs from the second in the same way; both are expected to match. far
+        // changes a word and is expected not to match either kept question.
         var close = await DataAsync(await client.PostAsync($"{V1}/filterQuestion", Json("""{"question":"what is the REFUND policy"}""")));
+        var tracking = await DataAsync(await client.PostAsync($"{V1}/filterQuestion", Json("""{"question":"how do i track my order"}""")));
         var far = await DataAsync(await client.PostAsync($"{V1}/filterQuestion", Json("""{"question":"what is the refund window"}""")));
 
-        Assert.Equal((true, true, false), (kept.GetBoolean(), close.GetBoolean(), far.GetBoolean()));
+        Assert.Equal((true, true, true, false), (kept.GetBoolean(), close.GetBoolean(), tracking.GetBoolean(), far.GetBoolean()));
     }
 
     [Fact]
@@ -214,6 +287,17 @@
         Assert.Equal((true, "form-7"), (form.GetProperty("sessionFound").GetBoolean(), form.GetProperty("activeFormId").GetString()));
         Assert.Equal((true, "{\"fields\":[]}"), (structure.GetProperty("hasActiveForm").GetBoolean(), structure.GetProperty("formStructure").GetString()));
         Assert.False(none.GetProperty("sessionFound").GetBoolean());
+
+        // A second update for the same call replaces the stored form and structure rather than
+        // keeping the first.
+        var replaced = await DataAsync(await client.PostAsync($"{V1}/update-active-form",
+            Json("""{"callRecordId":"call-form","id":"form-8","formStructureJson":"{\"fields\":[{\"name\":\"email\"}]}"}""")));
+        form = await DataAsync(await client.GetAsync($"{V1}/active-form/call-form"));
+        structure = await DataAsync(await client.GetAsync($"{V1}/active-form-structure/call-form"));
+
+        Assert.Equal((true, "form-8"), (replaced.GetProperty("success").GetBoolean(), replaced.GetProperty("activeFormId").GetString()));
+        Assert.Equal("form-8", form.GetProperty("activeFormId").GetString());
+        Assert.Equal("{\"fields\":[{\"name\":\"email\"}]}", structure.GetProperty("formStructure").GetString());
     }
 
     [Fact]
